An out-of-range or malformed environment variable for a search limit currently throws away a perfectly good value for the same limit in the settings file, and the built-in default is used instead. One typo in the environment therefore silently cancels what the operator configured on disk.

A rejected environment value should give way to the file's value, and the default should apply only when neither source holds a usable one. The returned source description should show when the environment value was rejected and the file's used, and name both sources when both are rejected. All other outcomes and their texts stay as they are.

The lookup is meant to be a chain: environment first, then the file, then the default. The present lambda only behaves like a chain when a source is absent. It picks one source by presence, stores the text in `value` and the label in `src`, and only afterwards asks `SearchLimits.IsValid` whether the text is any good. By then the `else if` that would have looked in the file has already been skipped, so a failed check has nowhere to go but `return null`, which means the default.

The comment above the check says as much: only the one chosen source is checked. That describes the code correctly, but I don't think the result is what anyone setting these limits wants. If the file holds a sensible number and somebody exports a bad variable, the limit in force is neither of the two things written down. An empty variable already counts as missing and lets the file through, so an unusable one blocking the file is an odd contrast.

Take `MaxConcurrentSearches` with the environment set to `abc` and the file holding 3, assuming 3 is in range. Today `env` has a non-zero length, so `value` becomes `abc` and `src` becomes `env`; the check fails, the recorded origin is `MaxConcurrentSearches:env(poza zakresem → domyślna)` and the lambda returns null. The 3 is never looked at. With the new lines the environment text is rejected, the file text passes, the lambda returns `3`, and the origin reads `MaxConcurrentSearches:env(poza zakresem → plik)`.

The second case worth tracing is both sources being bad, say `abc` in the environment and -1 in the file, which I take to be outside the range for this limit. The outcome is still null and thus the default, but the origin today blames only `env`. After the change it reads `MaxConcurrentSearches:env+plik(poza zakresem → domyślna)`. That matters because an operator who fixes only the variable by deleting it would otherwise discover the second mistake one restart later.

The smallest repair would be to put the validity check into the first `if`, so that an invalid environment value drops into the `else if`. That gets the number right but loses the explanation: with a valid file value the origin would be a bare `plik`, hiding the fact that a variable was set and ignored, and with no file value it would look as though nothing had been set at all. The point of the origin text is to let someone see why a limit has the value it has, so the rejection has to survive into it.

So I separate gathering from deciding. The lambda collects the environment text and the file text, returns null straight away if neither exists, and hands both to a private `Resolve`, which returns the chosen value together with its origin. A general list of sources walked in a loop is also possible, but there are exactly two sources and the wording depends on which of them failed, so a few plain conditions are easier to read than a loop that assembles text.

Empty variables need care, since the old pattern `{ Length: > 0 }` treated both null and empty as absent. I normalise an empty string to null before anything else, so `Resolve` can use null as the only sign of absence. An empty variable is therefore still not reported as rejected. A variable containing only blanks is not empty; it goes to `IsValid`, which probably refuses it, and then the file gets its turn like for any other bad text.

The existing wordings should not drift. A good environment value still yields `env`, and the file is not checked or mentioned in that case. A good file value with no variable still yields `plik`. A single bad source still yields its own label followed by `(poza zakresem → domyślna)`. Only the two combinations in which both sources hold something and the environment value is bad produce new text. I have to check whether anything elsewhere compares that description literally, though it is probably just shown to a person.

Two descriptions become false and have to follow. The header says the lambda picks the environment or file value and validates it, which suggests choosing before checking; it should say that the first valid value wins. The Polish summary on `Load` promises that an out-of-range value leads to the default, whereas now it leads to the next source, and the default is only the end of that line. The inline comment justifying the old behaviour goes away with the check it explained.

A test should pin the combinations for one key: bad variable with good file, bad variable with no file value, both bad, good variable with bad file, and empty variable with good file. Each should assert the resulting limit as well as the origin text, since a fix that returned the right number under a misleading label would be only half of it. The bad-variable, good-file case and the both-bad case are the ones that fail today, the latter only on its origin text.

@@ -2,7 +2,7 @@
  * Resolves search limits per key from environment variables, then downloader.json under the data
  * root's .music folder, then defaults. The file is first reduced to a prefixed key map holding
  * only numeric properties of a top-level Downloader object. The lambda passed to
- * SearchLimits.FromConfiguration picks the environment or file value for each key, validates it
+ * SearchLimits.FromConfiguration takes the first valid value per key, environment before file,
  * and records its origin. The returned text joins those origins with any file problem.
  */
 using System.Text.Json;
@@ -20,7 +20,8 @@
 
     /// <summary>
     /// 1. Zmienne środowiskowe; 2. plik; 3. domyślne (<see cref="SearchLimits.FromConfiguration"/>).
-    /// Wartość poza zakresem → domyślna; uszkodzony plik jest pomijany. Zwraca opis źródeł wartości.
+    /// Wartość poza zakresem → następne źródło, na końcu domyślna; uszkodzony plik jest pomijany.
+    /// Zwraca opis źródeł wartości.
     /// </summary>
     public static (SearchLimits Limits, string Source) Load(
         Func<string, string?> environment,
@@ -63,36 +64,22 @@
         var sources = new List<string>();
         var limits = SearchLimits.FromConfiguration(key =>
         {
-            string? value = null;
-            string? src = null;
             string? env = environment(key);
             // puste = brak
-            if (env is { Length: > 0 })
+            if (env is { Length: 0 })
             {
-                value = env;
-                src = "env";
-            }
-            else if (file.TryGetValue(key, out var fromFile))
-            {
-                value = fromFile;
-                src = "plik";
+                env = null;
             }
 
-            if (value is null)
+            file.TryGetValue(key, out var fromFile);
+            if (env is null && fromFile is null)
             {
                 return null;
             }
 
             var name = key["Downloader:".Length..];
-            // An out-of-range environment value goes straight to the default rather than to the
-            // file value, because only the one chosen source is checked.
-            if (!SearchLimits.IsValid(name, value))
-            {
-                sources.Add($"{name}:{src}(poza zakresem → domyślna)");
-                return null;
-            }
-
-            sources.Add($"{name}:{src}");
+            var (value, origin) = Resolve(name, env, fromFile);
+            sources.Add($"{name}:{origin}");
             return value;
         });
 
@@ -105,6 +92,28 @@
         return (limits, info);
     }
 
+    /// <summary>
+    /// Pierwsza poprawna wartość: zmienna środowiskowa, potem plik; null → domyślna.
+    /// Co najmniej jedno źródło musi być podane.
+    /// </summary>
+    private static (string? Value, string Origin) Resolve(string name, string? env, string? fromFile)
+    {
+        if (env is not null && SearchLimits.IsValid(name, env))
+        {
+            return (env, "env");
+        }
+
+        if (fromFile is not null && SearchLimits.IsValid(name, fromFile))
+        {
+            // A non-null env was rejected above, so the origin says why the file value is used.
+            return (fromFile, env is null ? "plik" : "env(poza zakresem → plik)");
+        }
+
+        // Nothing usable: name every source that was set, so that all of them can be corrected.
+        var rejected = env is null ? "plik" : fromFile is null ? "env" : "env+plik";
+        return (null, $"{rejected}(poza zakresem → domyślna)");
+    }
+
     private static readonly string[] Keys =
         ["MaxConcurrentSearches", "VariantFdGatePercent", "VariantFdGateMaxWaitSeconds", "PeerAdmissionFdPercent"];
 }
